While a silver free draw is cooling down, the lottery screen shows only a countdown. Players cannot tell a short wait with free draws left from the wait until the next day once all are used. The silver countdown should also show how many free draws remain out of the daily maximum, including when none do. The gold countdown stays as it is.

The free count shown during the guided flow without network time should also match the normal one: silver as remaining over maximum, and gold as its single free draw rather than silver's number.

The free label has two states when network time is available. If the countdown is below zero, it shows the remaining allowance through lb-lottery-free-remain; otherwise it shows lb-lottery-free-countdown with only the formatted time. The silver branch of IsFree already builds the "{0}/{1}" text and passes it to isFree in both cases, but isFree uses that argument only when the draw is free. The number a player wants during the wait is therefore computed and then dropped.

That matters for silver because its countdown has two quite different meanings. With draws left, it runs to Time plus OneSilverFreeInterval minutes, and the player comes back shortly. With none left, it runs to the start of the day after the last draw. Near the end of a day the two can look alike, since both may be only a few minutes long, and nothing on the label says which one applies.

Take Tick at 2, the last draw at 10:00 and the time now 10:03. Today remain is 3, the countdown is two minutes, and the time part of the label is 02:00 with no mention of the three draws. With the change the same state gives the countdown text followed by (3/5). At 10:06 the countdown is negative and the label carries 3/5 through the free wording, both before and after, so that state does not move.

With Tick at 5 and the same times, remain is 0 and the countdown runs to midnight, so the label now ends in (0/5). I considered leaving the count off at zero, but that is exactly the case where a player needs to learn that the short waits are over for the day. An absent count would also be ambiguous beside a present one, so I keep it in every silver wait.

The guided branch needs attention for the same reason. When there is no network time and Tick is zero, it computes OneSilverFreeMax minus Tick whatever the type is and shows the bare number. Silver therefore reads 5 where the online label reads 5/5, and gold also reads 5 although its online text is 1. The guide points its button at BuyOneGold, so the gold figure is probably one that new players really meet.

Both problems come from the allowance text being built in separate spots, so I want one private helper on Record that produces it by type: remaining over maximum for silver, and the fixed 1 for gold. The silver case, the gold case and the guided branch all take their text from it. Under guidance with Tick at zero, silver then gives 5/5 and gold gives 1. The silver case still keeps its own remain value, because that decides which countdown applies.

For the waiting text I add a second small helper that formats the existing countdown entry and, for silver only, appends the allowance in brackets. The alternative is a new localisation entry with two placeholders, but that means touching every language table and leaves a gap wherever a translation is late. Digits, a slash and brackets read the same in any language, so composing them after the translated text is enough. The existing keys keep the arguments they have now, apart from the guided allowance, which becomes a string instead of an integer.

Gold stays bare while it waits. It has one free draw per day, so its countdown already means that the draw is used, and a trailing 1 would wrongly suggest that one is still available. That is why the waiting helper branches on type rather than always appending whatever allowance text isFree receives.

None of this touches the decision itself. The comparison countdown.TotalSeconds < 0 remains, so a countdown of exactly zero still waits, and the guided branch still returns true. IsFree keeps its signature and optional arguments, and all the new text is displayed only when a label is supplied. MainPage holds its own silver and gold records, and anything it asks of IsFree without a label gets the same answer. The comments that describe the label need to follow, since the worked example says that the waiting label shows only 02:00. The silver label does get a little longer, so its width in the layout still has to be checked.

A test should pin the label for silver at Tick 2 inside the interval, expecting the countdown followed by (3/5), and at Tick 5, expecting (0/5). It should also check that a waiting gold label contains no bracketed count, and that silver past its interval still shows the plain 3/5 form. For the guided case without network time, it should expect 5/5 for silver and 1 for gold, with IsFree returning true for both.

@@ -140,9 +140,10 @@
 
             /// <summary>
             /// Reports whether the next single draw is free and, when a label is given, writes
-            /// either the countdown until it becomes free or the remaining free count. Silver
-            /// allows OneSilverFreeMax draws, each at least OneSilverFreeInterval minutes after the
-            /// last; once they are used up, it waits until midnight after the last draw's date.
+            /// either the countdown until it becomes free or the remaining free count. While silver
+            /// waits, its count follows the countdown in brackets. Silver allows OneSilverFreeMax
+            /// draws, each at least OneSilverFreeInterval minutes after the last; once they are
+            /// used up, it waits until midnight after the last draw's date.
             /// Gold always waits until that midnight.
             /// </summary>
             public bool IsFree(UILabel label = null, Transform anchor = null)
@@ -157,19 +158,19 @@
                             {
                                 // Example: Tick 2, last draw at 10:00, now 10:03 gives remain 3
                                 // and a 2-minute countdown, so the draw is not free and the label
-                                // shows 02:00. At 10:06 the countdown is negative and the label
-                                // shows 3/5. With Tick 5, remain is 0 and the countdown runs to
-                                // the next day.
+                                // shows 02:00 followed by (3/5). At 10:06 the countdown is negative
+                                // and the label shows 3/5. With Tick 5, remain is 0, so the
+                                // countdown runs to the next day and is followed by (0/5).
                                 var remain = OneSilverFreeMax - Tick;
                                 var countdown = remain > 0
                                     ? Time.AddMinutes(OneSilverFreeInterval) - NetworkTime.UtcNow.Value
                                     : Time.Date.AddDays(1) - NetworkTime.UtcNow.Value;
-                                return isFree(countdown, string.Format("{0}/{1}", remain, OneSilverFreeMax), label, anchor);
+                                return isFree(countdown, remainText(), label, anchor);
                             }
                         case Type.Gold:
                             {
                                 var countdown = Time.Date.AddDays(1) - NetworkTime.UtcNow.Value;
-                                return isFree(countdown, "1", label, anchor);
+                                return isFree(countdown, remainText(), label, anchor);
                             }
                     }
                 }
@@ -179,12 +180,13 @@
                     // free, matching the branch in AddTick.
                     if (label)
                     {
-                        var remain = OneSilverFreeMax - Tick;
                         if (anchor)
                         {
                             anchor.localScale = Vector3.one;
                         }
-                        label.text = Localization.Format("lb-lottery-free-remain", remain);
+                        // The counter is zero here, so this is the full allowance of the type: 5/5
+                        // for silver and 1 for gold.
+                        label.text = Localization.Format("lb-lottery-free-remain", remainText());
                     }
                     return true;
                 }
@@ -202,6 +204,35 @@
                 return false;
             }
 
+            /// <summary>
+            /// The free allowance as the label shows it. Silver gives the draws left over the
+            /// maximum, such as 3/5. Gold has a single free draw per day, so its text is fixed.
+            /// </summary>
+            private string remainText()
+            {
+                switch (type)
+                {
+                    case Type.Silver:
+                        return string.Format("{0}/{1}", OneSilverFreeMax - Tick, OneSilverFreeMax);
+                    default:
+                        return "1";
+                }
+            }
+
+            /// <summary>
+            /// The label text while the next free draw is not ready. Silver appends its allowance
+            /// in brackets, which tells a short wait, such as (3/5), from the wait for the next
+            /// day, (0/5). Gold shows the countdown alone, because waiting already means that its
+            /// only free draw is used.
+            /// </summary>
+            private string waitingText(TimeSpan countdown, string remain)
+            {
+                var text = Localization.Format("lb-lottery-free-countdown", format(countdown));
+                return type == Type.Silver
+                    ? string.Format("{0} ({1})", text, remain)
+                    : text;
+            }
+
             private bool isFree(TimeSpan countdown, string remain, UILabel label, Transform anchor)
             {
                 // A countdown of exactly zero still counts as waiting.
@@ -213,7 +244,7 @@
                         anchor.transform.localScale = Vector3.one;
                     }
                     label.text = !isFree
-                        ? Localization.Format("lb-lottery-free-countdown", format(countdown))
+                        ? waitingText(countdown, remain)
                         : Localization.Format("lb-lottery-free-remain", remain);
                 }
                 return isFree;
